When a schedule test fails, the failure often says little about what went wrong. Several checks report only "expected true" or a bare range, with no match, team, competition or date. Others stop on a raw LINQ or null-reference exception before any assertion runs: a missing next match, an empty past-match list, no away match left, or no ProA day ahead. Each failure should instead be a clear assertion that names the competition, match, teams, date or odds involved. Someone reading a red run can then see the broken fixture without rerunning under a debugger. No existing check may be loosened.

These tests run against a shared career, so a failure is costly to reproduce. Simulated days, a rebuilt schedule and reloads all happen before the assertion that trips. The failure message is therefore the main clue, and in several places today it is either empty or an exception thrown by LINQ.

The first test loops over every competition and runs four checks with different quality of message. The per-team count check is good: it names the competition, the team and the number of games. The check just before it, Assert.NotEmpty(parEquipe), only says that a collection was empty, without saying which competition. The check after it joins two conditions into one Assert.True with no message. Those conditions are a match dated before 2 July 2024 and a team playing itself. If it fails, xUnit's Assert.All reports the index and probably the match object's default text, along with "Assert.True() Failure". That does not say whether the date or the pairing was wrong, or in which competition. I will replace the NotEmpty with an Assert.True on parEquipe.Count > 0 that names the competition. I will also split the combined condition into two Assert.All calls, each with its own message carrying the competition, IdMatch, both team ids and the date. The conditions stay exactly as they are: the date bound is still >= new DateTime(2024, 7, 2), and the self-play check is still EquipeHome != EquipeAway. For example, a match of competition 2 where team 7 meets itself would give "competition 2, match 1234: team 7 plays itself" instead of an anonymous true-failure.

The cross-competition clash check ends in Assert.Empty(doublons). The doublons list holds (team, day) tuples, so a failure shows which team and which day but not which fixtures collide. Collisions across competitions are exactly what this check exists to catch, so the useful answer is "match X of competition 1 and match Y of competition 20". I will assert doublons.Count == 0 and build the message from tous. For each duplicate key, it lists the matches on that calendar day where the team plays home or away, each with its IdMatch and IdCompetition. Assert.Empty has no message overload, which is why it becomes Assert.True. The message is built eagerly, but when doublons is empty, string.Join over nothing gives an empty string, so the passing case costs nothing noticeable.

The next-match test has three places where it can die on something other than an assertion. First, duClub.Min throws InvalidOperationException if the club has no ProA match left without a result. Second, prochain.DateDuMatch throws NullReferenceException if RechercherProchainMatchEquipe returns nothing. Third, later on, ElementAt(1) needs a second match. I will add two assertions before the first Assert.Equal. One requires duClub.Count >= 2, with a message giving the club and the count. The other requires prochain != null, with a message naming the club. The two-match requirement is not new strictness. The test already depends on it through ElementAt(1); it just reported it as an ArgumentOutOfRangeException after a match had been simulated.

Later in the same test, RechercherMatchPasses(...).First() fails on an empty result with "Sequence contains no elements". I will materialise the result with ToList and assert it is not empty, with a message naming the club and the match just played. The test then compares IdMatch on element 0, as First did. The following line dereferences RechercherProchainMatchEquipe(...).IdMatch directly. I will take that into a local, assert it is not null with a similar message, and then compare its IdMatch with the second-earliest of duClub. The comparison is unchanged. Only the path to a failure becomes readable.

In the test that moves and deletes matches, duClub comes from matchs.First with a predicate: an away match of the club after today's date. If the club has no such match, the result is an InvalidOperationException that says nothing about away matches or dates. I will use FirstOrDefault followed by an assertion that names the club and the current date. That turns a setup problem into a plain statement. I considered also changing the .Single() on the fin_phase lookup in that test to Assert.Single, as the first test does. I leave it, because its exception text already says whether there were none or several, and the aim here is the failures that say nothing.

The odds test starts by taking Min over the ProA matches after today. With no such match this throws before any odds are computed. I will build the list of upcoming matches first and assert it is not empty, naming the current date. Journee is then the Min of that list, the same value as before.

Inside the odds loop there are two message-less checks. Assert.InRange(m.CoteHome + m.CoteAway, 0.95, 1.2) reports the value and the bounds but not the match. For example, odds of 0.7 and 0.6 give 1.3, and the failure does not say which of the day's games it was. I will compute the sum once and assert somme >= 0.95 && somme <= 1.2. That is the same inclusive range that InRange uses. The message shows IdMatch, both teams, both odds and the sum. Assert.Equal(forceHome > forceAway, m.CoteHome > m.CoteAway) is worse: on failure it prints only "Expected: True, Actual: False". I will assert that the two booleans are equal and report the match, both strength values formatted to one decimal, and both odds. A home side with strength 72.4 against 68.1 but a lower home price then shows those numbers directly. The one-point threshold in front of it stays as it is.

I am not touching Force or its doc comment. An injury-ravaged team makes its Average throw, but that case is documented and falls outside these fixture checks. I also leave the date-finder test alone, because Assert.NotEqual on two DateTime values already prints both dates. The Theory on odds display already has a precise expected string.

Every changed check keeps its original condition, or a strictly equivalent one. NotEmpty becomes Count > 0, Empty becomes Count == 0, and the inclusive InRange becomes an explicit inclusive comparison. The boolean Equal becomes an equality of the same two booleans. Nothing is loosened, and the helpers that other test classes call, CarriereAvecCalendrier and Recharger, are untouched. Those classes keep getting the same career and the same reload.

What I want these tests to pin down afterwards is unchanged behaviour when the schedule is sound. When it is not, the first line of the failure should identify the competition, the match or the team. The new preconditions should also fire before any simulated match or changed date, so no further exception hides behind them. All of this sits inside the existing try blocks, so a failing assertion still reaches the finally and reloads the save.

@@ -86,15 +86,18 @@
                     // team's number of games.
                     var parEquipe = matchs.SelectMany(m => new[] { m.EquipeHome, m.EquipeAway }).GroupBy(e => e).ToList();
                     // Without this, Assert.All below would pass on a competition with no fixtures
-                    // at all.
-                    Assert.NotEmpty(parEquipe);
+                    // at all; the message names the competition that has none.
+                    Assert.True(parEquipe.Count > 0, "competition " + competition.Id + " has no first-phase fixtures");
                     // Team ids must be positive. For a league, (n-1) x legs: six teams over six
                     // legs give 5 x 6 = 30 games per team.
                     Assert.All(parEquipe, g => Assert.True(g.Key > 0 && g.Count() == attendus[competition.Id],
                         "competition " + competition.Id + ", team " + g.Key + ": " + g.Count() + " games"));
                     // No fixture may come before the fixed start date in the code, and no team may
-                    // play itself.
-                    Assert.All(matchs, m => Assert.True(m.DateDuMatch >= new DateTime(2024, 7, 2) && m.EquipeHome != m.EquipeAway));
+                    // play itself; each failure names the match, its teams and its date.
+                    Assert.All(matchs, m => Assert.True(m.DateDuMatch >= new DateTime(2024, 7, 2),
+                        "competition " + competition.Id + ", match " + m.IdMatch + " (" + m.EquipeHome + "-" + m.EquipeAway + ") on " + m.DateDuMatch + " is before 2024-07-02"));
+                    Assert.All(matchs, m => Assert.True(m.EquipeHome != m.EquipeAway,
+                        "competition " + competition.Id + ", match " + m.IdMatch + ": team " + m.EquipeHome + " plays itself"));
                 }
                 // The competitions that have fixtures must be exactly the keys of attendus, so an
                 // expected competition with no games fails here.
@@ -104,8 +107,11 @@
                 var doublons = tous.SelectMany(m => new[] { m.EquipeHome, m.EquipeAway }.Select(e => Tuple.Create(e, m.DateDuMatch.Date)))
                     .GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
                 // The key is (team, calendar day); Tuple compares by value, so two matches of one
-                // team on one day fall into the same group.
-                Assert.Empty(doublons);
+                // team on one day fall into the same group. Each clash is reported with the
+                // matches involved and their competitions.
+                Assert.True(doublons.Count == 0, string.Join("; ", doublons.Select(d => "team " + d.Item1 + " on " + d.Item2.ToShortDateString() + ": "
+                    + string.Join(", ", tous.Where(m => m.DateDuMatch.Date == d.Item2 && (m.EquipeHome == d.Item1 || m.EquipeAway == d.Item1))
+                        .Select(m => "match " + m.IdMatch + " of competition " + m.IdCompetition)))));
 
                 // In a league every pair meets once per leg, at home as often as away.
                 foreach (int id in new[] { 1, 2, 10 })
@@ -178,6 +184,10 @@
                 // match must be the earliest of them.
                 List<CalendrierMatch> duClub = Calendrier_SVC.RechercherMatchParChampionnat(ProA).Where(m => (m.EquipeHome == Carriere.IdClub || m.EquipeAway == Carriere.IdClub)
                     && m.DateDuMatch.Date >= Partie_Memoire.DateActuelle.Date && Calendrier_SVC.RechercherResultatCompletMatch(m.IdMatch) == null).ToList();
+                // The test plays one match and then expects another, so the club needs two ProA
+                // matches still to come; without them Min and ElementAt(1) would throw instead.
+                Assert.True(duClub.Count >= 2, "club " + Carriere.IdClub + " has " + duClub.Count + " ProA matches to come, two are needed");
+                Assert.True(prochain != null, "no next match found for club " + Carriere.IdClub + " although it has " + duClub.Count + " ProA matches to come");
                 Assert.Equal(duClub.Min(m => m.DateDuMatch), prochain.DateDuMatch);
                 // The same match must also be found by date and team, and by journee and phase.
                 Assert.Contains(Calendrier_SVC.RechercherMatchParDateEtEquipe(prochain.DateDuMatch, Carriere.IdClub), m => m.IdMatch == prochain.IdMatch);
@@ -196,9 +206,13 @@
                 Assert.True(score[0] + score[1] > 0 && score[0] != score[1], string.Join("-", score));
                 // One day later the match lies in the past, so it heads the list of past matches.
                 Partie_Memoire.DateActuelle = prochain.DateDuMatch.Date.AddDays(1);
-                Assert.Equal(prochain.IdMatch, Calendrier_SVC.RechercherMatchPasses(Carriere.IdClub).First().IdMatch);
+                List<CalendrierMatch> passes = Calendrier_SVC.RechercherMatchPasses(Carriere.IdClub).ToList();
+                Assert.True(passes.Count > 0, "no past match for club " + Carriere.IdClub + " after match " + prochain.IdMatch + " was played");
+                Assert.Equal(prochain.IdMatch, passes[0].IdMatch);
                 // The next match is now the second-earliest of duClub.
-                Assert.Equal(duClub.OrderBy(m => m.DateDuMatch).ElementAt(1).IdMatch, Calendrier_SVC.RechercherProchainMatchEquipe(Carriere.IdClub).IdMatch);
+                CalendrierMatch suivant = Calendrier_SVC.RechercherProchainMatchEquipe(Carriere.IdClub);
+                Assert.True(suivant != null, "no next match for club " + Carriere.IdClub + " after match " + prochain.IdMatch + " was played");
+                Assert.Equal(duClub.OrderBy(m => m.DateDuMatch).ElementAt(1).IdMatch, suivant.IdMatch);
                 // The home team's first two result values are {1, 0} for a win and {0, 1} for a
                 // loss: 80-75 gives {1, 0}.
                 Assert.Equal(new[] { score[0] > score[1] ? 1 : 0, score[0] > score[1] ? 0 : 1 },
@@ -230,7 +244,8 @@
                 Assert.Equal(nouvelle.Date.AddDays(1), fin.Date.Date);
 
                 // A match of the club is called off: it is gone and the board says so (mail 5030).
-                CalendrierMatch duClub = matchs.First(m => m.EquipeAway == Carriere.IdClub && m.DateDuMatch > Partie_Memoire.DateActuelle);
+                CalendrierMatch duClub = matchs.FirstOrDefault(m => m.EquipeAway == Carriere.IdClub && m.DateDuMatch > Partie_Memoire.DateActuelle);
+                Assert.True(duClub != null, "club " + Carriere.IdClub + " has no ProA away match after " + Partie_Memoire.DateActuelle);
                 // Deletes an away match of the club that is still to come; the other match passed
                 // in is the id the mail carries in Info4.
                 Calendrier_SVC.SupprimerUnMatch(duClub, dernier);
@@ -276,8 +291,11 @@
             CarriereAvecCalendrier();
             try
             {
-                // The first ProA match day after today.
-                DateTime journee = Calendrier_SVC.RechercherMatchParChampionnat(ProA).Where(m => m.DateDuMatch.Date > Partie_Memoire.DateActuelle.Date).Min(m => m.DateDuMatch).Date;
+                // The first ProA match day after today; a season with none left is reported
+                // rather than left to Min.
+                List<CalendrierMatch> aVenir = Calendrier_SVC.RechercherMatchParChampionnat(ProA).Where(m => m.DateDuMatch.Date > Partie_Memoire.DateActuelle.Date).ToList();
+                Assert.True(aVenir.Count > 0, "no ProA match after " + Partie_Memoire.DateActuelle.Date.ToShortDateString());
+                DateTime journee = aVenir.Min(m => m.DateDuMatch).Date;
                 // Setting today a week earlier makes that day fall in the following week, whose
                 // odds are computed.
                 Partie_Memoire.DateActuelle = journee.AddDays(-7);
@@ -287,13 +305,17 @@
                 Assert.NotEmpty(matchs);
                 foreach (CalendrierMatch m in matchs)
                 {
-                    // Implied probabilities with a small margin for the bookmaker.
-                    Assert.InRange(m.CoteHome + m.CoteAway, 0.95, 1.2);
+                    // Implied probabilities with a small margin for the bookmaker; the message
+                    // names the match and both odds.
+                    double somme = m.CoteHome + m.CoteAway;
+                    Assert.True(somme >= 0.95 && somme <= 1.2,
+                        "match " + m.IdMatch + " (" + m.EquipeHome + "-" + m.EquipeAway + "): odds " + m.CoteHome + " + " + m.CoteAway + " = " + somme);
                     double forceHome = Force(m.EquipeHome), forceAway = Force(m.EquipeAway);
                     // Teams less than a point apart may be priced either way, so only clear gaps
                     // are checked.
                     if (Math.Abs(forceHome - forceAway) > 1)
-                        Assert.Equal(forceHome > forceAway, m.CoteHome > m.CoteAway);
+                        Assert.True((forceHome > forceAway) == (m.CoteHome > m.CoteAway), "match " + m.IdMatch + " (" + m.EquipeHome + "-" + m.EquipeAway + "): strength "
+                            + forceHome.ToString("0.0") + " vs " + forceAway.ToString("0.0") + " but odds " + m.CoteHome + " vs " + m.CoteAway);
                 }
             }
             finally
